The loader merges env variables from five layers: manifest env, envFile, mongoUriEnv, allowed server.env names and local.env. A caller only ever sees the merged result. When a service starts with an unexpected value, nobody can tell which layer supplied it without redoing the merge by hand. That is especially hard when local.env silently overrides something.

Callers should be able to ask, optionally, which layer each final variable came from. The answer must report names and layers only, never values. It should appear only when the load succeeds, and existing callers should need no changes.

Load builds `env` step by step. It starts from the manifest's own env dictionary after placeholder replacement. The envFile entries go in with `TryAdd`, so they only fill gaps. The Mongo URI is then written under `mongoUriEnv`, overwriting anything of that name. Allowed and clean names from server.env are assigned with the indexer. Finally local.env is assigned with the indexer, and it is neither checked nor warned about. The caller receives only the finished dictionary inside `ResolvedStartManifest`. The only side channels are `serverEnvSkipped` and `warn`, which report what was dropped, never what was kept or where it came from.

That is the gap. The precedence rules are non-trivial because envFile loses to the manifest while everything after it wins. local.env in particular overrides silently. So a caller that wants to print a startup summary or explain a surprising value has no way to do it. Re-implementing the merge outside would duplicate the rules and drift from them.

I follow the pattern `serverEnvSkipped` already sets and add one more optional trailing parameter, `IDictionary<string, string>? envOrigins`. It maps each final env name to a layer label. Because it is appended with a null default, every existing call still compiles and behaves the same. I also add public constants for the five labels so callers can compare against them instead of against string literals: `EnvOriginManifest`, `EnvOriginEnvFile`, `EnvOriginMongoUri`, `EnvOriginServerEnv` and `EnvOriginLocalEnv`. The server.env label reuses the same spelling as `ServerEnvUnreadable`.

I considered tagging each value inside `ResolvedStartManifest` itself, but that type is defined elsewhere and consumed as is. An out-of-band dictionary keeps the result shape untouched. I also considered writing straight into the caller's dictionary at each layer. I decided against that because Load can still fail after the manifest layer, on a missing envFile or on `mongoUriEnv` without a Mongo URI. The caller would then be left with half a map for a load that returned null. So I track origins in a local `origins` dictionary created with `env.Comparer`, so its keys match `env` exactly. I copy it into `envOrigins` only right before `error = null`, at the point where success is certain. That matches the existing contract that error is null only on success.

Each layer records its label exactly where it writes to `env`. For envFile I record only when `TryAdd` returns true. Otherwise a name the manifest already set would wrongly be attributed to the file. `mongoUriEnv`, server.env and local.env overwrite, so they overwrite the origin too. Names that server.env skips for not being allowed or for control characters never reach `env[name] = value`, so they get no origin. They stay reported through `serverEnvSkipped` as before. Only names and labels are ever stored, in line with the existing rule that env values are never reported.

As an example, take a manifest env of `NODE_ENV=production`, an envFile containing `NODE_ENV=dev` and `LOG_LEVEL=info`, and a local.env with `LOG_LEVEL=debug`. Today the result holds `NODE_ENV=production` and `LOG_LEVEL=debug`, and nothing says why. With the new parameter, envOrigins holds `NODE_ENV` → "start.json", because the envFile `TryAdd` fails, and `LOG_LEVEL` → "local.env". A second case is `mongoUriEnv` set to `MONGO_URL` while server.env also carries an allowed `MONGO_URL`. The server.env value wins in `env` and the origin reads "config\\server.env", which is exactly the kind of override that is hard to spot today.

Edge cases: an empty env produces an empty origins map, and nothing is copied. I assign into the caller's dictionary with the indexer rather than `Add`, so a reused dictionary is simply updated instead of throwing. With envOrigins null, no code path changes except the bookkeeping in the local dictionary. Errors, warnings, `serverEnvSkipped` and the returned manifest are unaffected.

Tests should pin down several things. The keys of envOrigins must equal the keys of the returned env. An envFile entry shadowed by the manifest must keep the "start.json" label. A failed load, such as a missing envFile, must leave a passed dictionary empty. A server.env name rejected by the allow list must appear in `serverEnvSkipped` but not in envOrigins. And local.env must win the label over every earlier layer.

@@ -22,15 +22,27 @@
     public const string ServerEnvUnreadable = "config\\server.env";
 
     /// <summary>
+    /// Layer names written to envOrigins: for each variable of the resolved env, the step that
+    /// supplied its final value.
+    /// </summary>
+    public const string EnvOriginManifest = "start.json";
+    public const string EnvOriginEnvFile = "envFile";
+    public const string EnvOriginMongoUri = "mongoUriEnv";
+    public const string EnvOriginServerEnv = "config\\server.env";
+    public const string EnvOriginLocalEnv = "local.env";
+
+    /// <summary>
     /// On any failure this returns null and sets error; warnings never stop the load. error is null
-    /// only on success.
+    /// only on success. envOrigins, if given, receives for each variable of the resolved env the
+    /// layer its value came from (names and layers only, never values); it is filled only on success.
     /// </summary>
     public static ResolvedStartManifest? Load(
         string startJsonPath,
         PlaceholderContext ctx,
         out string? error,
         Action<string>? warn = null,
-        ICollection<string>? serverEnvSkipped = null)
+        ICollection<string>? serverEnvSkipped = null,
+        IDictionary<string, string>? envOrigins = null)
     {
         var raw = AtomicFile.TryReadRawWithRetry(startJsonPath);
         if (raw is null)
@@ -106,6 +118,8 @@
             .ToList();
         var env = (manifest.Env ?? new Dictionary<string, string>())
             .ToDictionary(kv => kv.Key, kv => ReplacePlaceholders(kv.Value, ctx));
+        // Tracks which layer set each env name; handed to the caller only once the load succeeds.
+        var origins = env.Keys.ToDictionary(static k => k, static _ => EnvOriginManifest, env.Comparer);
         // An empty envFile or workingDirectory counts as absent and becomes null.
         var envFile = string.IsNullOrEmpty(manifest.EnvFile)
             ? null
@@ -140,7 +154,10 @@
                 return null;
             }
             foreach (var (name, value) in ParseDotEnv(fileText))
-                env.TryAdd(name, value);
+            {
+                if (env.TryAdd(name, value))
+                    origins[name] = EnvOriginEnvFile;
+            }
         }
 
         // mongoUriEnv: Die Mongo-URI des Hosts wird unter genau dem Namen
@@ -155,6 +172,7 @@
             }
             // Overwrites any value of the same name from env or envFile.
             env[mongoUriEnv] = ctx.MongoUri;
+            origins[mongoUriEnv] = EnvOriginMongoUri;
         }
 
         // config\server.env: freigegebene Namen überschreiben die bisherigen
@@ -191,6 +209,7 @@
                         continue;
                     }
                     env[name] = value;
+                    origins[name] = EnvOriginServerEnv;
                 }
             }
         }
@@ -205,8 +224,17 @@
             if (localText is not null)
             {
                 foreach (var (name, value) in ParseDotEnv(localText))
+                {
                     env[name] = value;
-            }
+                    origins[name] = EnvOriginLocalEnv;
+                }
+            }
+        }
+
+        if (envOrigins is not null)
+        {
+            foreach (var (name, layer) in origins)
+                envOrigins[name] = layer;
         }
 
         error = null;
